Holding Shift, Ctrl or both while turning the mouse wheel rotates the camera, but every wheel event counts as one full rotation step however far the wheel moved. Fast spins lose travel, and touchpads or fine-grained wheels that send many small movements spin the view far too quickly. Rotation should follow actual wheel travel, one step per whole notch, with unfinished travel dropped when the direction or modifiers change. Users without a usable wheel also need the same rotations from Page Up and Page Down with those modifiers. A normal single notch, plain zooming, F8 and F9 must behave as now.

The wheel handler reads the modifier keys, picks an axis and calls RotateCamera with Math.Sign(e.Delta) times the RotationStep from dbox.Parameters. Math.Sign throws the size of the movement away, so the handler only knows that the wheel moved and in which direction. The comment above it says so openly: a delta of 240 still gives one step. That is fine for a classic wheel that delivers one notch per message and wrong for everything else.

The error goes both ways. Windows may fold several notches into one message when the wheel is spun quickly, and then all but one of them are lost. High-resolution wheels and precision touchpads send deltas much smaller than a notch, and each of these is promoted to a full step. The second case is the worse one in use, because a gentle swipe becomes a run of full rotations and the view is hard to stop where I want it.

Taking a RotationStep of 15 as an example, with Ctrl held and a single event of delta 240, the present lines call RotateCamera about AxisZ with -15. Under the new lines the travel of 240 holds two notches of 120, so the call is made once with -30. With four events of delta 30, the present lines rotate by -15 four times, which adds up to -60 for one notch of travel. The new lines collect 30, 60 and 90 without rotating, reach 120 on the fourth event and rotate once by -15.

The obvious shorter fix is to scale the angle by delta over 120 and keep no state at all. I decide against it because RotationStep is a step: with whole steps a user can turn the view away and bring it back to exactly where it was by counting notches. Fractional angles from a touchpad would leave the drawing slightly askew, which is unpleasant in a view that starts out as a top view. Collecting travel until a notch is complete keeps every reachable orientation on the step grid.

Collecting means remembering, so the control needs two small pieces of state: the travel not yet used and the modifiers it was collected under. If the modifiers differ from those of the previous event, the old travel belongs to another axis and is dropped. If the new delta points the other way, the old travel is dropped too, so that reversing responds after one notch in the new direction instead of first having to pay back a remainder.

Integer division in C# truncates towards zero, which suits both directions. For a delta of -150 with Shift and Ctrl held and a step of 15, the notch count is -1, the remainder is -30 and the rotation about AxisY is -15. The remainder is always smaller than one notch in magnitude, so it cannot grow over a long session, and multiplying it by the next delta to test for a reversal stays well within the range of an int.

There is one more way for a remainder to go stale: the user lets go of Ctrl, does something else and presses Ctrl again later. The modifiers then compare equal and the leftover would count towards the new gesture. Clearing the state in OnKeyUp for the Shift and Control keys closes that gap, and a wheel event without modifiers clears it as well. If the key is released while another control has the focus, the key-up never arrives here, and the worst outcome is a first step that comes slightly early, which I accept.

When travel is collected but no notch is complete, the handler must still keep the event away from the base class. Otherwise a touchpad swipe with Ctrl held would mix the base wheel behaviour, probably zooming, with the rotation. So the split is made on the modifiers alone: none of them held goes to base.OnMouseWheel exactly as today, and any of them held never does. Invalidate is called only when something has actually rotated.

The axis and sign choices move into one place that takes the modifiers and a signed number of steps. Shift with Ctrl keeps AxisY with a positive sign, Shift alone keeps AxisX with a negative one, and Ctrl alone keeps AxisZ with a negative one. Because the modifiers are masked down to these two keys first, comparing for equality is enough and the order of the tests no longer carries meaning. Alt held together with Ctrl is masked out, so that combination still rotates as it does now.

Having the rotation expressed in steps makes the keyboard counterpart cheap, and it fills a real gap, since at present these rotations hang on the wheel alone. Page Up stands for a positive notch and Page Down for a negative one, with the same modifiers choosing the axis. I prefer these to the arrow keys because Windows Forms treats arrows as navigation keys, and they would need an extra IsInputKey override to reach OnKeyDown reliably. Holding the key down repeats the step, which is a natural way to keep turning.

In OnKeyDown the rotation test comes first but only matches Page Up or Page Down with Shift or Ctrl held, so F8 and F9 take the same branches as before whatever modifiers are down. Unmodified Page Up and Page Down fall through to the base handler as they do today. The modified combinations stop reaching the base handler, just as F8 and F9 already do. Whether an enclosing form claims one of these combinations as a shortcut of its own still has to be checked, since such a shortcut would win.

Callers are not touched. XglDrawBox creates the control with itself as the argument and attaches UpdateModeCaption to OnNotifyInfos, and both keep working. I do not raise that notification for a rotation, because in the key handler it announces ortho and grid snap changes, and turning the camera alters neither.

RotationStep is still read from dbox.Parameters at the moment of each rotation, so a changed setting applies to the next step without further wiring. For several notches at once I make one RotateCamera call with the multiplied angle. Turning twice about the same axis should equal turning once by the sum, and a single call avoids needless work when a fast spin arrives. The notch size comes from SystemInformation.MouseWheelScrollDelta, so no bare 120 appears in the code.

A test should pin the travel arithmetic first: 120 gives one step, 240 gives two, four times 30 gives one on the last event, and 90 followed by -30 gives none and leaves -30. It should then check that 90 under Ctrl followed by 30 under Shift does not rotate, and that 90 under Ctrl, a release of Ctrl and another 30 under Ctrl does not either. For the keys, Ctrl with Page Up must match one positive notch with Ctrl, and plain Page Up must reach the base handler. The comments that promise one step per event and say that every key but F8 and F9 is passed on become false, so they have to be rewritten with the behaviour.

@@ -3,8 +3,9 @@
  * viewport to a top, rendered view with no shadows or internal wires, and turns on per-entity
  * colouring and automatic snapping. NewEditor picks an editor for each Xgl entity type and falls
  * back to the base for others. InputDoubleControl asks the user for a number and keeps the last
- * value for each kind of input in XglGlobalVars. Shift and Ctrl change the mouse wheel into camera
- * rotation, while F8 and F9 toggle ortho and grid snap, copy the new state into dbox.Parameters
+ * value for each kind of input in XglGlobalVars. Shift and Ctrl turn the mouse wheel, Page Up and
+ * Page Down into camera rotation, by one RotationStep per whole wheel notch or key press. F8 and
+ * F9 toggle ortho and grid snap, copy the new state into dbox.Parameters
  * and raise OnNotifyInfos.
  */
 using XglCadLibrary.Controls;
@@ -27,7 +28,22 @@
         #region public fields
         #endregion
         #region private fields
+        /// <summary>
+        /// The modifier keys that select a camera rotation; together they select a third axis.
+        /// </summary>
+        private const Keys RotationModifiers = Keys.Shift | Keys.Control;
+
         private XglDrawBox dbox;
+
+        /// <summary>
+        /// Signed wheel travel not yet turned into rotation, always less than one notch.
+        /// </summary>
+        private int wheelTravel = 0;
+
+        /// <summary>
+        /// The rotation modifiers that were held while wheelTravel was collected.
+        /// </summary>
+        private Keys wheelModifiers = Keys.None;
         #endregion
         #region constructor
         public XglModelDesign(XglDrawBox dbox) : base(true, true)
@@ -122,46 +138,38 @@
         #region protected methods
 
         /// <summary>
-        /// Math.Sign reduces any wheel delta to ±1, so each event rotates by exactly RotationStep;
-        /// e.g. a delta of 240 still gives one step. Shift and Ctrl together are checked first, so
-        /// that case is not taken as Shift alone.
+        /// With Shift or Ctrl held, wheel travel is collected and every whole notch rotates by
+        /// RotationStep; e.g. a delta of 240 gives two steps, and four deltas of 30 give one. The
+        /// base wheel handling is then skipped, even while no notch is complete.
         /// </summary>
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
-            double rstep = dbox.Parameters.RotationStep;
-            bool isShift = (ModifierKeys & Keys.Shift) != 0;
-            bool isCtrl = (ModifierKeys & Keys.Control) != 0;
-
-            if (isShift && isCtrl)
-            {
-                // Each rotation repaints with Invalidate and returns, so the base wheel handling
-                // is skipped.
-                Viewports[0].RotateCamera(Vector3D.AxisY, Math.Sign(e.Delta) * rstep, false);
-                Invalidate();
+            Keys modifiers = ModifierKeys & RotationModifiers;
+            if (modifiers == Keys.None)
+            {
+                ResetWheelTravel();
+                base.OnMouseWheel(e);
                 return;
             }
-            if (isShift)
-            {
-                Viewports[0].RotateCamera(Vector3D.AxisX, -Math.Sign(e.Delta) * rstep, false);
-                Invalidate();
-                return;
-            }
-            if (isCtrl)
-            {
-                Viewports[0].RotateCamera(Vector3D.AxisZ, -Math.Sign(e.Delta) * rstep, false);
-                Invalidate();
-                return;
-            }
-            base.OnMouseWheel(e);
-        }
-
-        /// <summary>
-        /// F8 and F9 are handled here and never reach the base handler; every other key is passed
-        /// on.
+            int notches = TakeWheelNotches(modifiers, e.Delta);
+            if (notches != 0)
+            {
+                RotateCameraBySteps(modifiers, notches);
+            }
+        }
+
+        /// <summary>
+        /// F8, F9 and, with Shift or Ctrl held, Page Up and Page Down are handled here and never
+        /// reach the base handler; every other key is passed on.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F8)
+            if (IsRotationKey(e))
+            {
+                // Page Up acts like one positive wheel notch, Page Down like one negative notch.
+                RotateCameraBySteps(e.Modifiers & RotationModifiers, e.KeyCode == Keys.PageUp ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.F8)
             {
                 Maker.Input.AutoOrtho = !Maker.Input.AutoOrtho;
                 dbox.Parameters.AutoOrtho = Maker.Input.AutoOrtho;
@@ -185,6 +193,71 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Releasing Shift or Ctrl ends the wheel gesture, so its unfinished travel is dropped.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
+            {
+                ResetWheelTravel();
+            }
+            base.OnKeyUp(e);
+        }
+        #endregion
+        #region private methods
+        private static bool IsRotationKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            return (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                && (e.Modifiers & RotationModifiers) != Keys.None;
+        }
+
+        /// <summary>
+        /// Adds delta to the collected travel and takes the whole notches out of it. Travel left
+        /// over from other modifiers or from the opposite direction is dropped first.
+        /// </summary>
+        private int TakeWheelNotches(Keys modifiers, int delta)
+        {
+            int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (modifiers != wheelModifiers || delta * wheelTravel < 0)
+            {
+                wheelTravel = 0;
+            }
+            wheelModifiers = modifiers;
+            wheelTravel += delta;
+            int notches = wheelTravel / notchDelta;
+            wheelTravel -= notches * notchDelta;
+            return notches;
+        }
+
+        private void ResetWheelTravel()
+        {
+            wheelTravel = 0;
+            wheelModifiers = Keys.None;
+        }
+
+        /// <summary>
+        /// Rotates by a signed number of RotationSteps: Shift and Ctrl together about Y, Shift
+        /// alone about X, Ctrl alone about Z.
+        /// </summary>
+        private void RotateCameraBySteps(Keys modifiers, int steps)
+        {
+            double rstep = dbox.Parameters.RotationStep;
+            if (modifiers == RotationModifiers)
+            {
+                Viewports[0].RotateCamera(Vector3D.AxisY, steps * rstep, false);
+            }
+            else if (modifiers == Keys.Shift)
+            {
+                Viewports[0].RotateCamera(Vector3D.AxisX, -steps * rstep, false);
+            }
+            else
+            {
+                Viewports[0].RotateCamera(Vector3D.AxisZ, -steps * rstep, false);
+            }
+            Invalidate();
+        }
         #endregion
     }
 }
